Functions that return more than one result set cannot be read as typed rows today. A function returning several refcursors gives only its first cursor's rows through EjecutarFuncion, and the rest are silently dropped. A function that declares several refcursor OUT parameters is not recognised as returning cursors at all, so callers get the cursor names back instead of rows.

We want to call such a function once and get every result set it produces, either as separate typed lists or as rows of dictionaries. Functions that return no cursor, or a null one, must not break the read.

All the function helpers in this class except EjecutarReader end up in the private Ejecutar, which opens the connection if needed, optionally starts a transaction of its own, and runs the command through Leer. It then passes the reader to a callback that turns it into an IEnumerable<T>, and makes a List<T> of it. The callback in EjecutarFuncionAsync is either the materializer or r.Materialize<T>(). That only walks the reader's current result set, and nothing ever calls NextResult. So for a typed caller, whatever comes after the first result set is lost.

Leer is where refcursors turn into result sets. It takes over only when the first result has exactly one column whose data type name is "refcursor". It then builds one "FETCH ALL IN" statement per row, sends them together, and returns that reader, so each cursor becomes its own result set. EjecutarReader, which DataTables every result set, benefits from this. The typed path through Ejecutar does not, for the reason above.

The first example is a function returning SETOF refcursor that opens two cursors, one for a header and one for its lines. Today EjecutarFuncion<Cabecera>(contexto, "f", args, usarTransaccion: true) gives the header rows, and the line rows are fetched but never read. The only way to get both is to drop to CreateStoreCommand and EjecutarReader and read untyped DataTables, which is what several services already do with their refcursor functions.

The second example is a function declared with two refcursor OUT parameters. Its result is a single row with two columns, both of type refcursor. Because Leer demands FieldCount == 1, it returns the raw reader. EjecutarFuncion<T> then materialises one row whose two columns hold the portal names, and T gets none of the data. EjecutarReader hands back a DataTable of two strings. The condition is simply narrower than what PostgreSQL lets a function return.

There are two more weak spots in Leer. If a cursor column is null, because the function left an OUT refcursor unopened, reader.GetString(0) throws. If the function returns no cursor rows at all, the StringBuilder stays empty and Leer executes a command whose text is the empty string. At best that gives no result set at all.

I want one call that runs the function once and reads every result set it yields. For the common case of a known shape, each set should come back as its own type. For callers that do not know how many sets come back, every set should come back as rows of dictionaries. Materialize<IDictionary<string, object>> already works, since EjecutarFuncionConMultiplesResultados relies on it, so the dictionary shape costs nothing new.

The first thing the code suggests is to keep Ejecutar as it is and loop NextResult inside a callback that flattens everything into one IEnumerable. But Ejecutar's result type is tied to the row type T, and different result sets have different row types. Instead I make Ejecutar generic in its result, TResultado, with the callback returning that result directly. The callback must read everything it needs before returning, because the reader and the private transaction end inside Ejecutar. The two existing callers keep their results exactly. EjecutarConsulta's callback becomes r.Materialize<T>().ToList(), and EjecutarFuncionAsync's becomes a small LeerConjunto helper that applies the materializer or Materialize<T> and honours singleRow. Both still produce a List<T>, returned as IEnumerable<T>.

The second thing is to reuse EjecutarFuncionConMultiplesResultados. That method answers a different need: it calls the function once per entry with changing oid_tabla and tipo arguments. Giving it a second meaning would break the detalles_proveed caller. It stays as it is, and its summary gains a pointer to the new entry point so the two are not confused.

The public surface becomes EjecutarFuncionMultiple<T1, T2> and <T1, T2, T3>, their Async counterparts returning Tuple<IList<…>>, and EjecutarFuncionConjuntosAsync returning IList<IList<IDictionary<string, object>>>. The file needs nothing newer than what it already uses, so I stay with System.Tuple rather than value tuples. For these methods usarTransaccion defaults to true, because cursors only live inside a transaction. Ejecutar still skips its own transaction when an ambient TransactionScope exists or the connection already has one, so callers inside a transaction are unaffected. The typed versions read the first set with LeerConjunto and each later one with a LeerSiguiente helper. That helper calls NextResult and returns an empty list when the function gave fewer sets. A plain-rows function read as <A, B> therefore yields its rows and an empty second list. C# evaluates the Tuple.Create arguments left to right, so the sets line up with T1, T2, T3. Building the call command moves into CrearLlamada, shared by EjecutarFuncionAsync and the new methods. The new methods are async, so a bad function name surfaces through the task just as it does in EjecutarFuncionAsync.

In Leer, a result now counts as cursors when it has at least one column and every column is of type refcursor. It fetches row by row and, within a row, column by column, skipping nulls. The zero-column guard matters because Any over an empty range is false, which would otherwise treat a column-less result as cursors. When nothing is left to fetch, Leer returns a DataTableReader over an empty DataTable, the same reader type EjecutarReader already returns. That gives one empty result set without a round trip. The single-column case keeps its old behaviour. For the SETOF example above, the statement becomes two FETCH ALL IN commands. For the OUT-parameter example it also becomes two, one per column, in declared order. EjecutarFuncionMultiple<Cabecera, Linea> then returns header rows in Item1 and line rows in Item2.

Callers of EjecutarReader see the wider cursor detection too, which is intended. A function with refcursor OUT parameters now yields cursor rows where it used to yield portal names. A cursor-returning function that returns no cursor now yields one empty table instead of depending on an empty command. The comments on EjecutarReader stay true. I extend the class summary to say which helper reads how many result sets, and I note on EjecutarFuncion that only the first set is read.

Materialize is expected to stop at the end of the current set without closing the reader. That is probably how the extensions library behaves, because EjecutarReader's loop over NextResult relies on the same reader contract. I still need to confirm it for Materialize specifically. singleRow leaves the reader mid-set, which is harmless because NextResult skips the remaining rows.

Tests should cover the following. A SETOF refcursor function with two cursors read as <A, B> gives both lists in order. A function with two refcursor OUT parameters gives the same through EjecutarFuncionMultiple and through EjecutarReader. A null OUT cursor is skipped rather than throwing. A function returning no cursor gives empty lists. A non-cursor function read as <A, B> gives its rows and an empty second list. EjecutarFuncionConjuntosAsync returns as many sets as cursors. EjecutarFuncion, EjecutarConsulta and EjecutarFuncionEscalar return exactly what they do now, including singleRow and a custom materializer.

@@ -25,6 +25,10 @@
     ///   TransactionScope already has one.
     /// - singleColumn: the function is called as "SELECT nombre(...)", its value in one column;
     ///   singleRow: only the first row is read.
+    /// A function may give several result sets, one per refcursor it returns (the cursors in one
+    /// column or each in a column of its own). EjecutarFuncion reads only the first of them;
+    /// EjecutarFuncionMultiple reads the first two or three, each as its own type, and
+    /// EjecutarFuncionConjuntosAsync all of them as rows of dictionaries.
     /// </summary>
     public static partial class Modelo
     {
@@ -70,7 +74,7 @@
                         comando.Parameters.Add(new NpgsqlParameter(nombres[i], par.Value ?? DBNull.Value));
                 }
             }
-            return Ejecutar(contexto, comando, cerrarConexion, usarTransaccion, r => r.Materialize<T>()).GetAwaiter().GetResult();
+            return Ejecutar(contexto, comando, cerrarConexion, usarTransaccion, r => r.Materialize<T>().ToList()).GetAwaiter().GetResult();
         }
 
         public static T EjecutarSqlEscalar<T>(ModeloDatosContext contexto, string sql, object parametros = null, bool cerrarConexion = true, bool usarTransaccion = false)
@@ -81,7 +85,7 @@
         /// <summary>
         /// Calls a function with the named arguments of parametros (a dictionary, or the properties of
         /// an object; a leading '@' of a name is dropped) and returns its rows as T, or as the
-        /// materializer makes them.
+        /// materializer makes them. Only the first result set of the function is read.
         /// </summary>
         public static IEnumerable<T> EjecutarFuncion<T>(this ModeloDatosContext contexto, string nombre, object parametros = null, bool cerrarConexion = true, bool usarTransaccion = false,
             Materializer<T> materializer = null, bool singleColumn = false, bool singleRow = false)
@@ -92,21 +96,60 @@
         public static async Task<IEnumerable<T>> EjecutarFuncionAsync<T>(ModeloDatosContext contexto, string nombre, object parametros = null, bool cerrarConexion = true, bool usarTransaccion = false,
             Materializer<T> materializer = null, bool singleColumn = false, bool singleRow = false)
         {
-            var comando = contexto.Database.Connection.CreateCommand();
-            foreach (var par in Pares(parametros))
-                comando.Parameters.Add(new NpgsqlParameter(par.Key.TrimStart('@'), par.Value ?? DBNull.Value));
-            comando.CommandText = LlamadaFuncion(nombre, comando.Parameters, singleColumn);
-            return await Ejecutar(contexto, comando, cerrarConexion, usarTransaccion, r =>
-            {
-                var filas = materializer != null ? materializer.Materialize(r) : r.Materialize<T>();
-                return singleRow ? filas.Take(1) : filas;
-            }).ConfigureAwait(false);
+            var comando = CrearLlamada(contexto, nombre, parametros, singleColumn);
+            return await Ejecutar(contexto, comando, cerrarConexion, usarTransaccion, r => LeerConjunto(r, materializer, singleRow)).ConfigureAwait(false);
         }
 
         /// <summary>The first column of the function's first row.</summary>
         public static T EjecutarFuncionEscalar<T>(this ModeloDatosContext contexto, string nombre, object parametros = null, bool cerrarConexion = true, bool usarTransaccion = false)
         {
             return EjecutarFuncion<T>(contexto, nombre, parametros, cerrarConexion, usarTransaccion, null, false, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first two result sets of the function, each read as its own type: for a function that
+        /// returns refcursors, the rows of its first and second cursor. A result set the function does
+        /// not give comes back as an empty list. usarTransaccion is on by default, as cursors only
+        /// live inside a transaction.
+        /// </summary>
+        public static Tuple<IList<T1>, IList<T2>> EjecutarFuncionMultiple<T1, T2>(this ModeloDatosContext contexto, string nombre, object parametros = null, bool cerrarConexion = true, bool usarTransaccion = true)
+        {
+            return EjecutarFuncionMultipleAsync<T1, T2>(contexto, nombre, parametros, cerrarConexion, usarTransaccion).GetAwaiter().GetResult();
+        }
+
+        public static async Task<Tuple<IList<T1>, IList<T2>>> EjecutarFuncionMultipleAsync<T1, T2>(ModeloDatosContext contexto, string nombre, object parametros = null, bool cerrarConexion = true, bool usarTransaccion = true)
+        {
+            return await Ejecutar(contexto, CrearLlamada(contexto, nombre, parametros, false), cerrarConexion, usarTransaccion,
+                r => Tuple.Create<IList<T1>, IList<T2>>(LeerConjunto<T1>(r), LeerSiguiente<T2>(r))).ConfigureAwait(false);
+        }
+
+        /// <summary>As EjecutarFuncionMultiple, with the first three result sets.</summary>
+        public static Tuple<IList<T1>, IList<T2>, IList<T3>> EjecutarFuncionMultiple<T1, T2, T3>(this ModeloDatosContext contexto, string nombre, object parametros = null, bool cerrarConexion = true, bool usarTransaccion = true)
+        {
+            return EjecutarFuncionMultipleAsync<T1, T2, T3>(contexto, nombre, parametros, cerrarConexion, usarTransaccion).GetAwaiter().GetResult();
+        }
+
+        public static async Task<Tuple<IList<T1>, IList<T2>, IList<T3>>> EjecutarFuncionMultipleAsync<T1, T2, T3>(ModeloDatosContext contexto, string nombre, object parametros = null, bool cerrarConexion = true, bool usarTransaccion = true)
+        {
+            return await Ejecutar(contexto, CrearLlamada(contexto, nombre, parametros, false), cerrarConexion, usarTransaccion,
+                r => Tuple.Create<IList<T1>, IList<T2>, IList<T3>>(LeerConjunto<T1>(r), LeerSiguiente<T2>(r), LeerSiguiente<T3>(r))).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Every result set of the function, however many, each a list of rows as dictionaries: for a
+        /// function that returns refcursors, one per cursor in the order it returns them.
+        /// usarTransaccion is on by default, as cursors only live inside a transaction.
+        /// </summary>
+        public static async Task<IList<IList<IDictionary<string, object>>>> EjecutarFuncionConjuntosAsync(ModeloDatosContext contexto, string nombre, object parametros = null, bool cerrarConexion = true, bool usarTransaccion = true)
+        {
+            return await Ejecutar(contexto, CrearLlamada(contexto, nombre, parametros, false), cerrarConexion, usarTransaccion, r =>
+            {
+                IList<IList<IDictionary<string, object>>> conjuntos = new List<IList<IDictionary<string, object>>>();
+                do
+                    conjuntos.Add(LeerConjunto<IDictionary<string, object>>(r));
+                while (r.NextResult());
+                return conjuntos;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -114,6 +157,7 @@
         /// is called once per entry, in one transaction, with the given arguments plus oid_tabla
         /// (text) and tipo (a TIPO_BUSQUEDA_*). An entry gives them as {"OID_TABLA": x, "tipo": t}
         /// or, shorter, as {x: t}.
+        /// A function that itself returns several result sets is read with EjecutarFuncionConjuntosAsync.
         /// </summary>
         public static async Task<IList<IList<IDictionary<string, object>>>> EjecutarFuncionConMultiplesResultados(ModeloDatosContext contexto, string nombre, object parametros,
             IEnumerable<IDictionary<string, object>> resultados)
@@ -202,6 +246,30 @@
                 ?? parametros.GetType().GetProperties().Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(parametros)));
         }
 
+        // The command calling the function with the named arguments of parametros.
+        private static DbCommand CrearLlamada(ModeloDatosContext contexto, string nombre, object parametros, bool singleColumn)
+        {
+            var comando = contexto.Database.Connection.CreateCommand();
+            foreach (var par in Pares(parametros))
+                comando.Parameters.Add(new NpgsqlParameter(par.Key.TrimStart('@'), par.Value ?? DBNull.Value));
+            comando.CommandText = LlamadaFuncion(nombre, comando.Parameters, singleColumn);
+            return comando;
+        }
+
+        // The rows of the reader's current result set, as the materializer makes them (or by column
+        // name); singleRow keeps only the first one.
+        private static List<T> LeerConjunto<T>(DbDataReader reader, Materializer<T> materializer = null, bool singleRow = false)
+        {
+            var filas = materializer != null ? materializer.Materialize(reader) : reader.Materialize<T>();
+            return (singleRow ? filas.Take(1) : filas).ToList();
+        }
+
+        // The rows of the result set after the current one, or none when the function gave no more.
+        private static List<T> LeerSiguiente<T>(DbDataReader reader)
+        {
+            return reader.NextResult() ? LeerConjunto<T>(reader) : new List<T>();
+        }
+
         // Names are written into the SQL, so only plain identifiers are taken.
         private static string LlamadaFuncion(string nombre, DbParameterCollection parametros, bool singleColumn)
         {
@@ -212,7 +280,9 @@
             return (singleColumn ? "SELECT " : "SELECT * FROM ") + nombre + "(" + string.Join(", ", argumentos) + ")";
         }
 
-        private static async Task<List<T>> Ejecutar<T>(ModeloDatosContext contexto, DbCommand comando, bool cerrarConexion, bool usarTransaccion, Func<DbDataReader, IEnumerable<T>> leer)
+        // leer has to read all it needs before returning: the reader, and the call's own
+        // transaction if any, end with this call.
+        private static async Task<TResultado> Ejecutar<TResultado>(ModeloDatosContext contexto, DbCommand comando, bool cerrarConexion, bool usarTransaccion, Func<DbDataReader, TResultado> leer)
         {
             var conexion = contexto.Database.Connection;
             var abierta = conexion.State == ConnectionState.Open;
@@ -232,11 +302,11 @@
                 {
                     comando.Connection = conexion;
                     comando.Transaction = propia;
-                    List<T> filas;
+                    TResultado resultado;
                     using (var reader = await Leer(comando).ConfigureAwait(false))
-                        filas = leer(reader).ToList();
+                        resultado = leer(reader);
                     propia?.Commit();
-                    return filas;
+                    return resultado;
                 }
             }
             finally
@@ -246,16 +316,22 @@
             }
         }
 
-        // A result of refcursors is replaced by the rows of each cursor, one result set per cursor.
+        // A result made only of refcursors, in one column or in several, is replaced by the rows of
+        // each cursor, one result set per cursor, taken row by row and, in a row, column by column;
+        // a null cursor is skipped. When there is no cursor to fetch, one empty result set is given.
         private static async Task<DbDataReader> Leer(DbCommand comando)
         {
             var reader = await comando.ExecuteReaderAsync().ConfigureAwait(false);
-            if (reader.FieldCount != 1 || reader.GetDataTypeName(0) != "refcursor")
+            if (reader.FieldCount == 0 || Enumerable.Range(0, reader.FieldCount).Any(i => reader.GetDataTypeName(i) != "refcursor"))
                 return reader;
             var fetch = new StringBuilder();
             using (reader)
                 while (await reader.ReadAsync().ConfigureAwait(false))
-                    fetch.Append("FETCH ALL IN \"").Append(reader.GetString(0).Replace("\"", "\"\"")).Append("\";");
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        if (!reader.IsDBNull(i))
+                            fetch.Append("FETCH ALL IN \"").Append(reader.GetString(i).Replace("\"", "\"\"")).Append("\";");
+            if (fetch.Length == 0)
+                return new DataTableReader(new DataTable());
             var cursores = comando.Connection.CreateCommand();
             cursores.Transaction = comando.Transaction;
             cursores.CommandText = fetch.ToString();
